Saving the program settings accepts whatever is in the two boxes. An empty port is stored as is. A language typed with different case or stray spaces, such as "english ", is stored raw, and its culture silently becomes Turkish. A port that is not on this machine is saved without any hint. An exception during saving is not caught. The settings screen also keeps its old labels after the language changes. Saving should reject an empty port or unknown language, ask before keeping an absent port, and relabel this screen at once.

Today the save handler copies `cmbSeriPort.Text` and `cmbDil.Text` straight into `Program.MySettings`, calls `Save()`, and then picks a culture. The culture is "en" when `Dil` equals `Program.Languages.English.ToString()` exactly and "tr" in every other case. Then it shows the change notice. There is no check anywhere on that path and no try/catch, although the load handler wraps its own work in one and reports failures through `Genel.Messagebox.ShowErrorMessage` with `label_Hata`.

That gives several concrete faults. If the port box is empty, an empty `ComPort` is saved and the scale code probably fails later when it tries to open it. If the language box holds "english " or "ENGLISH", the exact comparison fails. The thread switches to "tr", yet the stored `Dil` still reads like English. The next load then puts that odd string back into `cmbDil`, where it matches none of the enum names the combo was filled with. If `Save()` throws, the exception escapes the click handler. Finally, the comment says texts on screen are not refreshed, and that is true even for this control, although it already has `ChangeUIText` to set every one of its own labels.

Take two example inputs. With port "COM3" and language "english ", the present code stores "COM3" and "english ", then sets the culture to "tr". With the new code the language text is trimmed and matched against `Enum.GetNames(typeof(Program.Languages))` without regard to case. It becomes "English", is stored as "English", and the culture is "en". With port "" and language "English", the present code stores an empty port. The new code shows an error under the `label_Hata` title and stores nothing.

I want the language lookup in one small static helper that returns the matching enum name, or null when the text is empty or matches nothing. It loops over `Enum.GetNames` with an ordinal ignore-case comparison. I avoid the generic `Enum.TryParse` because it also accepts numeric strings such as "1", and those would then be saved as digits. A null result means the save stops with an error that names the rejected text. Only the canonical name ever reaches `Program.MySettings.Dil`. The same helper is used on load, so a value saved earlier with odd casing shows in `cmbDil` under its proper name. When nothing matches, the raw stored value still shows, as it does now.

For the port, the load handler deliberately shows a stored port even if `SerialPort.GetPortNames()` does not list it. An adapter that is unplugged for the moment is a normal case. So refusing such a port would be wrong. Instead a second helper checks the current list. If the port is missing, a Yes/No `MessageBox.Show` from `System.Windows` asks whether to save anyway. I use the WPF box here because the `Genel.Messagebox` calls this file uses are only for errors and notices, and neither offers a choice. An answer other than Yes leaves the settings untouched. The port text is trimmed before all of this, so "COM3 " is stored as "COM3".

The culture choice moves into a third helper. It keeps the present rule: the English name maps to "en" and everything else to "tr". Because the name it receives is already canonical, the exact comparison is now safe. I keep the rule rather than mapping every enum member to a culture. Nothing here shows which cultures the resource files exist for, and the task is only about getting valid input to the rule. The comment about the mapping moves with it, reworded for a validated name instead of a stored value.

After the culture switch the handler calls `ChangeUIText()`. `Properties.Resources` is probably the usual generated class, whose culture stays null unless someone sets it. In that case lookups follow `CurrentUICulture`, so this control's headers, labels and button relabel at once. Other screens keep their texts until they are built again, so the notice stays. Its comment changes to say exactly that. The boxes are also set to the normalised port and language name, so the screen shows what was stored.

The whole body sits in a try/catch in the same form as the load handler. The comment about saving before the culture switch stays true: `Save()` still comes before the culture change, so a failure there or in `ChangeUIText` does not lose the stored choice. A failure in `Save()` itself now becomes an error dialog instead of an unhandled exception.

The new messages are plain Turkish literals, as the notice's "Bilgi" title already is. I cannot add resource keys from this file, and reusing label resources for sentences would read badly. The error dialogs use `Properties.Resources.label_Hata` as their title. The confirmation is a warning, so I give it the same title rather than invent a new one. The file header gains a sentence saying that the choices are checked before saving.

Some edge cases need care. The validation returns happen before anything is assigned, so a rejected attempt never changes `Program.MySettings` half way. A port that is present in the list but typed in other letter case counts as present, because port names on Windows are not case-sensitive. Nothing changes for callers elsewhere: `GlobalObjects.Settings` is still bound to `grdSettings` on load, and the stored format of `ComPort` and `Dil` is still a plain string. Only the values become trimmed and canonical.

A test should pin down four things. "english " is stored as "English" and selects "en". "Deutsch" is rejected and leaves `Dil` unchanged. An empty port is rejected before `Save()`. An absent port is stored only after a Yes. It should also check that after a switch to English the save button's content equals the English `label_Kaydet`.

@@ -1,7 +1,8 @@
 /*
  * Edits the program settings: serial port and language, plus a bound grid of the shared scale
  * settings. It saves them to the user settings store. Port and language choices are refilled on
- * every load, and a save also switches the UI culture of the current thread.
+ * every load, and a save also switches the UI culture of the current thread. The chosen port and
+ * language are checked before they are saved, and this control's own texts follow the new culture.
  */
 using System;
 using System.Windows;
@@ -50,13 +51,52 @@
                     cmbDil.Items.Add(item);
                 }
 
-                cmbDil.Text = Program.MySettings.Dil;
+                // A stored value that differs from a language name only in case or spaces is shown
+                // under its proper name.
+                cmbDil.Text = FindLanguageName(Program.MySettings.Dil) ?? Program.MySettings.Dil;
             }
             catch (Exception ex)
             {
                 Genel.Messagebox.ShowErrorMessage(ex.Message, Properties.Resources.label_Hata);
             }
         }
+        /// <summary>
+        /// Returns the Program.Languages name that matches the text, ignoring case and surrounding
+        /// spaces, or null when the text is empty or matches no name.
+        /// </summary>
+        private static string FindLanguageName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(Program.Languages)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
+        private static bool IsPortAvailable(string port)
+        {
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (string.Equals(name, port, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static System.Globalization.CultureInfo GetCulture(string language)
+        {
+            // Only the English name maps to "en". Any other language falls back to "tr".
+            if (language == Program.Languages.English.ToString())
+                return new System.Globalization.CultureInfo("en");
+
+            return new System.Globalization.CultureInfo("tr");
+        }
+
         public void ChangeUIText()
         {
                 this.hDeger.Header = Properties.Resources.label_Deger;
@@ -74,29 +114,53 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-           Program.MySettings.ComPort = this.cmbSeriPort.Text;
+           try
+           {
+               string port = (this.cmbSeriPort.Text ?? string.Empty).Trim();
+               if (port.Length == 0)
+               {
+                   Genel.Messagebox.ShowErrorMessage("Seri port seçilmedi.", Properties.Resources.label_Hata);
+                   return;
+               }
 
+               string language = FindLanguageName(this.cmbDil.Text);
+               if (language == null)
+               {
+                   Genel.Messagebox.ShowErrorMessage("Geçersiz dil seçimi: " + this.cmbDil.Text, Properties.Resources.label_Hata);
+                   return;
+               }
 
-           Program.MySettings.Dil = this.cmbDil.Text;
+               // A port that is not plugged in right now may still be wanted, so the user decides.
+               if (!IsPortAvailable(port))
+               {
+                   MessageBoxResult answer = MessageBox.Show("Seçilen port bu bilgisayarda bulunamadı. Yine de kaydedilsin mi?",
+                       Properties.Resources.label_Hata, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                   if (answer != MessageBoxResult.Yes)
+                       return;
+               }
 
-           // The port and language are saved before the culture switch, so the choice persists
-           // even if later steps throw.
-           Program.MySettings.Save();
+               Program.MySettings.ComPort = port;
+               Program.MySettings.Dil = language;
 
-           // Only the English name maps to "en". Any other stored value falls back to "tr".
-           if (Program.MySettings.Dil == Program.Languages.English.ToString())
+               // The port and language are saved before the culture switch, so the choice persists
+               // even if later steps throw.
+               Program.MySettings.Save();
+
+               // Only the current thread's UI culture changes.
+               System.Threading.Thread.CurrentThread.CurrentUICulture = GetCulture(language);
+
+               // This control's own texts follow the new culture at once. Other screens keep their
+               // texts until they are built again, so a notice tells the user about the change.
+               ChangeUIText();
+               this.cmbSeriPort.Text = port;
+               this.cmbDil.Text = language;
+
+               Genel.Messagebox.ShowNotifyMessage(Properties.Resources.label_DegisiklikUyarisi, "Bilgi");
+           }
+           catch (Exception ex)
            {
-               // Only the current thread's UI culture changes. Texts already on screen are not
-               // refreshed here, so a notice tells the user about the change.
-               System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
+               Genel.Messagebox.ShowErrorMessage(ex.Message, Properties.Resources.label_Hata);
            }
-
-           else
-           {
-               System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("tr");
-           }
-
-           Genel.Messagebox.ShowNotifyMessage(Properties.Resources.label_DegisiklikUyarisi, "Bilgi");
         }
     }
 }
